Opening a session from the theme list and from the started-session list runs the same steps, but they are spelled out separately for each list, so a change to one can easily miss the other. Keep these steps in one place, with no difference in what a click does.

Both lists hand out click handlers that do the same thing. Each raises OpenSessionListEvent with a callback that calls ConstructSession and then CheckIntermediateAccess with status.Status and the same session. The only real difference is the path: StatusInfo.FromPath.AllSessionList for the theme list and StatusInfo.FromPath.StartedSessionList for the other. The order matters too, since the access check should follow the construction. Today that pairing is written twice, in two different layouts, which hides the fact that they are meant to match.

I want a private method that takes the session and the path and raises the event, so each list only states which path it stands for. I could have the method return the handler itself, but the started-session list also has to return OnMagnifierRequested for hidden entries, and a plain method called from a short lambda keeps both factories easy to read. Folding the access check into ConstructSession would also remove the repetition, but other parts of the hub call the two methods separately, so that would change what they get.

Deferral is what I have to preserve. The factories must still return a handler and not navigate while the list is being built, so the call stays inside a lambda. The event is still read at click time with the null-conditional call, so a click without a subscriber still does nothing, and status.Status is still read when the callback runs, not when the entry is created.

Take a visible session S in the started list. At present its click raises the event with a callback that runs ConstructSession(S, StartedSessionList) and then the access check; afterwards the shared method receives S and StartedSessionList and passes on a callback with the same two calls. From the theme list, S arrives with AllSessionList in the same way. A hidden entry still gets OnMagnifierRequested. A test should pin down the path each list passes, the order of the two calls, and that creating a handler triggers no navigation.

@@ -195,15 +195,7 @@
                 {
                     // Returns a click handler instead of running it, so navigation starts only
                     // when the entry is clicked.
-                    return () =>
-                    {
-                        OpenSessionListEvent?.Invoke(() =>
-                            {
-                                ConstructSession(sessionInfo, StatusInfo.FromPath.AllSessionList);
-                                CheckIntermediateAccess(status.Status, sessionInfo);
-                            }
-                        );
-                    };
+                    return () => OpenSessionFromList(sessionInfo, StatusInfo.FromPath.AllSessionList);
                 }, status.ToggleTheme, status.GetToggleThemeState
             );
             // Takes the same kinds of arguments as the theme list, plus a hook that adjusts each
@@ -236,14 +228,21 @@
                 // action passed to Initialize instead.
                 if (!isHidden)
                 {
-                    return () => { OpenSessionListEvent?.Invoke(()=> {
-                        ConstructSession(sessionInfo, StatusInfo.FromPath.StartedSessionList);
-                        CheckIntermediateAccess(status.Status, sessionInfo);
-                    } );  };
+                    return () => OpenSessionFromList(sessionInfo, StatusInfo.FromPath.StartedSessionList);
                 }
                 return OnMagnifierRequested;
             }, teacherMode);
             InitTriggers();
+        }
+
+        // Shared by both session lists; the path records which list the session was opened from.
+        private void OpenSessionFromList(ISessionInfo sessionInfo, StatusInfo.FromPath path)
+        {
+            OpenSessionListEvent?.Invoke(() =>
+            {
+                ConstructSession(sessionInfo, path);
+                CheckIntermediateAccess(status.Status, sessionInfo);
+            });
         }
 
         private void InitTriggers()
